Several checks in the warning zone tests still pass when the zone is wrong. There is only one enemy, so "nearest" is never told apart from any other pick. An empty or partial ring mesh is accepted, and so is a tint that never fades. The no-warning case looks for a zone only once, after the wait, and never confirms that the cast ended. Make these tests fail in each of those situations, while keeping every existing expectation, including the 28 to 31 frame range. Otherwise a broken warning could go unnoticed.

These tests describe more than they check. The header says skill 32 damages through a Nearest area, the mesh comment speaks of a full ring, the tint comment describes a countdown, and the second test is meant to show that no zone is drawn. In each case the assertion is loose enough that a wrong result still passes. It is one kind of weakness in four spots, so I treat it as one fix.

The targeting gap comes from the constructor. It puts a single role in Camp02, at (1, 0, 4), and the first test then expects the zone at that role's position. With one candidate, choosing the nearest, the first or the last role gives the same point. The enemy needs company, and the order matters too: if the nearest role came first or last in the camp, a pick by position in the list could still look right. So I place it between two others at (-2.5, 0, 4) and (2.5, 0, 4). The hero is at the origin, so the enemy is about 4.12 away and the other two about 4.72. A first pick now gives x = -2.5, a last pick 2.5, and only the nearest gives 1.

All three roles share one Camp02 collection, held in a local, because calling AddRoleCollection a second time for the same camp may not do what I want. That a Batch collection takes several roles is probable from its name, but it still has to be checked by running the tests. The two new roles also need their aiBrain set to null. Otherwise the claim that only the tests cast skills would no longer be safe, and its wording has to cover every role instead of "either". The header comment gets the same treatment, since it describes one enemy.

The mesh check walks the vertices and compares magnitudes, 0 for even indexes and 3 for odd ones. An empty array never enters the loop, so a zone with no geometry passes. A NotEmpty assertion in front of the loop closes that. The magnitudes also say nothing about direction: a half ring of radius 3 gives exactly the same 0, 3, 0, 3 sequence as a whole one.

For the shape, I could compute angles from two coordinates, but that ties the test to the plane the mesh is built in, which these lines do not state. Asking instead that each outer vertex has another one nearly opposite works in any plane. At radius 3 the dot product of exact opposites is -9, so I require less than -8. The middle vertex of a half ring has nothing more than 90 degrees away, so its lowest dot product is about 0 and the check fails. In a full ring with an even number of segments the value reaches -9, and an odd count still passes from seven segments up. The tolerance does let a narrow gap, under roughly 54 degrees, through; I accept that rather than depend on the exact segment count. The centre vertices give 0 and can never satisfy the condition by accident.

The tint is read once, one frame after the zone is found, and must lie between 0.9 and 1. The upper bound is inclusive, so an alpha stuck at 1 passes even though the comment calls it a countdown. I keep that range and then step ten more frames, requiring each reading to be lower than the last. With a stuck alpha of 1, the first comparison is 1 < 1 and fails. If the countdown covers about 30 frames, a healthy tint goes from roughly 0.97 to roughly 0.63 over those steps, well before it can wrap.

Those ten steps take time out of the wait that follows, so the total must include them. If the later wait takes 19 frames, the sum is 29 and still fits the 28 to 31 range; without the ten it would read as 19 and fail for the wrong reason. I use a named constant for both the loop and the sum so they cannot drift apart. If the renderer went off during those ten frames, the total would be about 10 and the range would still catch it.

The second test waits up to 60 frames for the cast to finish and looks for AreaView only afterwards. A zone that appears and is destroyed during the cast is missed. A cast that never finishes also goes unnoticed, because callTimes can already be 1 when the limit is hit. I look for the object inside the wait condition, remember whether it was ever seen, and assert afterwards that the skill is no longer playing. The final lookup stays, as it also covers a zone present at the end.

I considered giving each weakness its own test, but every one would repeat the same cast and wait, and the existing two already reach the right moment. What has to be pinned down is that the nearest of three is chosen, the ring is whole, the tint falls, and no zone shows at any point of a cast without a warning. No current expectation is relaxed. If one of the stricter checks fails when first run, that deserves a look at the view code before anyone loosens the test.

@@ -1,9 +1,9 @@
 /*
  * Checks the warning zone that a skill draws before it hits. The constructor builds tables where
  * skill 32 damages through area 2, a Nearest area with a fourth value of 0.2, and skill 31 damages
- * through area 1, a Sender area without that value. The hero knows both skills, and the enemy
- * stands at (1, 0, 4). Each test casts one skill by command, then runs engine frames until the
- * zone appears, fades or the skill ends.
+ * through area 1, a Sender area without that value. The hero knows both skills. The enemy stands
+ * at (1, 0, 4) and is the nearest of three roles on the other side. Each test casts one skill by
+ * command, then runs engine frames until the zone appears, fades or the skill ends.
  */
 using net.telderix.gecaoshoulie.mgameproto.common;
 using Telderix.NewPk;
@@ -33,10 +33,17 @@
             Npcs(Npc(1, RoleType.Mecha, 1000, 100, 41), Npc(2, RoleType.Monster, 1000));
             PkLogicManager fight = PkSceneManager.Instance.StartFight(new PveFightClass(FightType.NONE, 1));
             hero = fight.AddRole(fight.AddRoleCollection(RoleCollectionType.Camp01, RCType.Batch), 1, Vector3.zero);
-            enemy = fight.AddRole(fight.AddRoleCollection(RoleCollectionType.Camp02, RCType.Batch), 2, new Vector3(1f, 0f, 4f));
-            // With no AI brain on either role, the only skills cast are the ones the tests send.
+            var camp02 = fight.AddRoleCollection(RoleCollectionType.Camp02, RCType.Batch);
+            // The enemy is added between two roles that stand farther from the hero, so picking the
+            // first or the last role of the camp gives another position than picking the nearest.
+            Role fartherLeft = fight.AddRole(camp02, 2, new Vector3(-2.5f, 0f, 4f));
+            enemy = fight.AddRole(camp02, 2, new Vector3(1f, 0f, 4f));
+            Role fartherRight = fight.AddRole(camp02, 2, new Vector3(2.5f, 0f, 4f));
+            // With no AI brain on any role, the only skills cast are the ones the tests send.
             hero.aiBrain = null;
+            fartherLeft.aiBrain = null;
             enemy.aiBrain = null;
+            fartherRight.aiBrain = null;
         }
 
         [Fact]
@@ -55,16 +62,35 @@
             Assert.Equal(enemy.GetPosition(), areaView.transform.position);
             // Full ring (hudu 0) of radius banjing: inner and outer vertices alternate.
             Vector3[] vertices = areaView.meshFilter.mesh.vertices;
+            // An empty mesh would go through the loop below without a single check.
+            Assert.NotEmpty(vertices);
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Magnitudes are compared to 3 decimal places, and the outer value of 3 matches
                 // the radius given to both areas.
                 Assert.Equal(i % 2 == 0 ? 0f : 3f, vertices[i].magnitude, 3);
+                if (i % 2 == 1)
+                {
+                    // In a full ring every outer vertex has another one nearly opposite, where the
+                    // dot product is close to -9. An arc with a wide gap leaves some without one.
+                    Vector3 outer = vertices[i];
+                    Assert.Contains(vertices, other => Vector3.Dot(outer, other) < -8f);
+                }
             }
             // The tint's alpha is the fractional part of the countdown from 1: just under 1 a frame on.
             EngineLoop.Step();
-            Assert.InRange(areaView.meshRenderer.material.GetColor("_TintColor").a, 0.9f, 1f);
-            int frames = EngineLoop.RunUntil(() => !areaView.meshRenderer.enabled, 60);
+            float alpha = areaView.meshRenderer.material.GetColor("_TintColor").a;
+            Assert.InRange(alpha, 0.9f, 1f);
+            // The tint has to keep falling from there, so a constant alpha does not pass.
+            const int fadeFrames = 10;
+            for (int i = 0; i < fadeFrames; i++)
+            {
+                EngineLoop.Step();
+                float nextAlpha = areaView.meshRenderer.material.GetColor("_TintColor").a;
+                Assert.True(nextAlpha < alpha);
+                alpha = nextAlpha;
+            }
+            int frames = fadeFrames + EngineLoop.RunUntil(() => !areaView.meshRenderer.enabled, 60);
             // The zone stays for about 30 frames, and the range leaves room for frame timing.
             Assert.InRange(frames, 28, 31);
             Assert.False(areaView.isShowTime);
@@ -75,11 +101,19 @@
         {
             Skill skill = hero.GetSkillManager().GetSkillById(31);
             SyncEventSender.SendPlaySkillCmd(hero, hero.GetPosition(), Vector3.forward, 31);
-            // Runs until the cast ends, at most 60 frames, so any zone would have had time to
-            // appear.
-            EngineLoop.RunUntil(() => !skill.isPlaying, 60);
+            // Runs until the cast ends, at most 60 frames, and looks for a zone all the way, so one
+            // that appears and goes away again during the cast is noticed too.
+            bool zoneSeen = false;
+            EngineLoop.RunUntil(() =>
+            {
+                zoneSeen |= GameObject.Find("AreaView") != null;
+                return !skill.isPlaying;
+            }, 60);
 
+            // The wait must have stopped because the cast ended, not because the frames ran out.
+            Assert.False(skill.isPlaying);
             Assert.Equal(1, skill.callTimes);
+            Assert.False(zoneSeen);
             Assert.Null(GameObject.Find("AreaView"));
         }
     }
